The feed tab's build code mixes several dated or awkward C# idioms that make the per-item rendering harder to follow than it needs to be. Examples are an index loop used only to fetch each item, a mutable tooltip variable patched by an if block, markup assembled by string concatenation, a button action that ignores its own subject, a visibility check written out twice, and a List.ForEach lambda used to mutate state. I want these rewritten in plain modern C#, with exactly the same rendering, tooltips, visibility rules and undo behaviour, so the next person touching the feed can read it at a glance.

Build lays out the feed: a header, an italic author/date row, the summary, then for every FeedItem a segment with a bold heading and the content, followed by a horizontal row holding an optional external-link hotlink and a red dismiss hotlink. At the end an undo row clears dismissals. The behaviour is fine. The way it is written is the weak part.

The item loop is `for (var i = 0; i < _focus.Items.Count; i++)` followed immediately by `var item = _focus.Items[i];`. The index is never used for anything else, so this is just a hand-written foreach. I will write `foreach (var item in _focus.Items)` instead. The closures created inside the body capture `item`. In the present code `item` is declared inside the loop body, so each iteration already gets its own variable. With foreach since C# 5, the iteration variable is also fresh per iteration. So the visibility lambdas and button actions still bind to the right item. Build never adds to or removes from `Items` while it iterates, so the enumerator's modification check cannot trip. The lambdas that do mutate state, such as dismiss and undo, run later from button presses and never run inside this loop.

The tooltip handling copies `item.ToolTip` into a local and then overwrites it with null in an if block when it is null or empty. That is a conditional assignment spread over five lines. A single conditional expression, `string.IsNullOrEmpty(item.ToolTip) ? null : item.ToolTip`, says the same thing directly. The local is declared with `var` from `item.ToolTip` and is passed to `string.IsNullOrEmpty`, so it is a string, and the conditional's type is string as well. The comment above still describes the result correctly, so I keep it, moved onto the new line.

For example, take an item whose ToolTip is the empty string. Today `tooltip` starts as "" and the if block turns it into null, so `StringDisplay.Quick(item.Content, null)` is called. With the new line `string.IsNullOrEmpty("")` is true and the result is null, giving the same call. An item whose ToolTip is "More info" passes "More info" in both versions.

The markup strings `"<i>" + _focus.Author + "</i>"`, the matching one for Date, and `"<b>" + item.Heading + "</b>"` become interpolated strings. Concatenation treats a null operand as empty, and interpolation does the same. A non-string Date is formatted through its ToString with the current culture either way. So a Heading of "Patch notes" gives "<b>Patch notes</b>" before and after, and a null Author still gives "<i></i>". I leave the localised strings and the header tooltip alone. They go through `_locFile.Format` with keys and fallbacks that must not change.

The external-link button is a `SubjectiveButton<FeedItem>` built with `item` as its subject. Yet its action is the statement lambda `I => { OpenUrl.Open(item.UrlLink); }`, which ignores `I` and reaches back to the captured loop variable. The dismiss button next to it already uses its parameter (`I => ... DismissThisMessage(I)`). That shows the subject is probably handed to the action, and that it is the FeedItem passed to Quick. Writing `I => OpenUrl.Open(I.UrlLink)` makes the two buttons consistent and drops the needless braces. The URL opened is the same, because the subject is the same object as `item`. The button's tooltip text still formats `item.UrlLink`, which I leave as it is.

The conditional display appears twice: `segment` and `linc` each get `() => item.State == ItemState.NotSeen`. The comment stresses that both rows follow the same rule and that the check is evaluated lazily. So one named check is the clearer expression of that intent. I considered a `Func<bool>` local, but I do not know that `SetConditionalDisplay` takes exactly `Func<bool>`. It might take a delegate type of its own, and a `Func<bool>` variable would not convert to it. A local function `bool IsUnseen() => item.State == ItemState.NotSeen;`, passed as a method group, converts to whatever compatible delegate the method expects, much as the lambdas do now. It needs no new import either. It still reads `item.State` each time it is invoked, so items that become Dismissed or change flags later still hide without a rebuild. The comment's wording about "the closures" becomes "the shared check", so it stays true.

I keep the exact-equality semantics untouched. An item whose State is NotSeen combined with any other flag stays hidden, as the comment says. Changing that to a flag test would be a behavioural change this task does not ask for.

The undo action uses `_focus.Items.ForEach(t => t.State &= ~ItemState.Dismissed);`. List.ForEach with a compound assignment inside a lambda is the least readable line here. A plain foreach with the assignment in its body states the mutation openly. One point needs care. If FeedItem were a struct, the foreach iteration variable could not be assigned at all, and the old lambda would have silently mutated a copy. FeedItem is almost certainly a class. The visibility checks rely on reading a shared `item.State` that the dismiss path changes elsewhere. So the loop mutates the same objects the old lambda did. Take an item with State `Dismissed` plus another flag: both versions clear only Dismissed and leave the other flag set. The item therefore stays hidden under the exact NotSeen check, just as the existing comment already explains. The comment about dropping stored dismissals first and then clearing flags stays accurate, and the call order is unchanged.

Other things stay as they are. The unused `content` local, the Blank spacers, the styles and colours, the `SpaceBelow` values and the order of segment creation are all the same, so the layout is identical. Nothing public changes. `_locFile`, the constructor signature and `Build` are untouched, and FeedUi still constructs `new FeedTab(window, _focus.TheFeed)` exactly as before. The only language requirements are interpolated strings and local functions, which current Unity C# supports.

A test for this should pin down four things. It should check the rendered markup for a heading and for a null author. It should check that an empty tooltip reaches StringDisplay as null. It should check that both the item segment and its button row hide when State becomes Dismissed after Build and show again after undo for a plain NotSeen item. And it should check that undo leaves non-Dismissed flags intact. For a feed of three items, it should also check that each external-link button opens its own item's URL, which guards the foreach capture and the switch to the action's parameter.

@@ -40,28 +40,22 @@
 
             authors.SqueezeSides = true;
 
-            authors.AddInterpretter(StringDisplay.Quick("<i>" + _focus.Author + "</i>"));
-            authors.AddInterpretter(StringDisplay.Quick("<i>" + _focus.Date + "</i>"));
+            authors.AddInterpretter(StringDisplay.Quick($"<i>{_focus.Author}</i>"));
+            authors.AddInterpretter(StringDisplay.Quick($"<i>{_focus.Date}</i>"));
 
             var summary = CreateStandardSegment();
             summary.AddInterpretter(StringDisplay.Quick(_focus.Summary));
             summary.SpaceBelow = 40;
 
-            for (var i = 0; i < _focus.Items.Count; i++)
+            foreach (var item in _focus.Items)
             {
-                var item = _focus.Items[i];
                 var segment = CreateStandardSegment();
-                var itemHeader = segment.AddInterpretter(StringDisplay.Quick("<b>" + item.Heading + "</b>"));
+                var itemHeader = segment.AddInterpretter(StringDisplay.Quick($"<b>{item.Heading}</b>"));
                 itemHeader.Justify = TextAnchor.MiddleLeft;
-
-                var tooltip = item.ToolTip;
 
                 // Empty tooltip text becomes null, so StringDisplay.Quick receives null both when
                 // the text is missing and when it is empty.
-                if (string.IsNullOrEmpty(tooltip))
-                {
-                    tooltip = null;
-                }
+                var tooltip = string.IsNullOrEmpty(item.ToolTip) ? null : item.ToolTip;
 
                 var content = segment.AddInterpretter(StringDisplay.Quick(item.Content, tooltip));
                 var linc = CreateStandardHorizontalSegment();
@@ -73,7 +67,7 @@
                 {
                     var button = linc.AddInterpretter(
                         SubjectiveButton<FeedItem>.Quick(item, _locFile.Get("Button_ExternalLink", "...external link"),
-                            new ToolTip(_locFile.Format("Button_ExternalLink_Tip", "Open the URL ({0})", item.UrlLink), 200f), I => { OpenUrl.Open(item.UrlLink); }));
+                            new ToolTip(_locFile.Format("Button_ExternalLink_Tip", "Open the URL ({0})", item.UrlLink), 200f), I => OpenUrl.Open(I.UrlLink)));
                     button.Style = M.m<FeedItem>(ConsoleStyles.Instance.Styles.Display.Hotlink);
                     button.Justify = TextAnchor.MiddleRight;
                 }
@@ -88,10 +82,11 @@
 
                 dismissButton.Justify = TextAnchor.MiddleRight;
                 // The item and its button row both show only while State equals NotSeen exactly.
-                // Any other flag combination hides them. The closures read item.State whenever
-                // they are evaluated, not just once at Build.
-                segment.SetConditionalDisplay(() => item.State == ItemState.NotSeen);
-                linc.SetConditionalDisplay(() => item.State == ItemState.NotSeen);
+                // Any other flag combination hides them. The shared check reads item.State whenever
+                // it is evaluated, not just once at Build.
+                bool IsUnseen() => item.State == ItemState.NotSeen;
+                segment.SetConditionalDisplay(IsUnseen);
+                linc.SetConditionalDisplay(IsUnseen);
             }
 
             CreateSpace(0);
@@ -107,7 +102,10 @@
                     // then have only their Dismissed flag cleared, and their other State flags
                     // stay as they are.
                     ProfileManager.Instance.GetModule<MFeed>().CancelDismissals();
-                    _focus.Items.ForEach(t => t.State &= ~ItemState.Dismissed);
+                    foreach (var loaded in _focus.Items)
+                    {
+                        loaded.State &= ~ItemState.Dismissed;
+                    }
                 }));
             undoButton.Style = M.m<FeedItem>(ConsoleStyles.Instance.Styles.Display.Hotlink);
             undoButton.TextColor = M.m<FeedItem>(Color.green);
